A printed page always starts its text at the very top of the area it is given, while the on-screen sheet places the same text below the page's top margin. That is right when the print area already excludes the margins, but when a page is printed onto the whole sheet, the first line sits against the paper edge and the printout does not match the preview. Let a print page optionally take the sheet's margins, so that its text starts at the same height as on screen. Pages created without margins must print exactly as they do now.

Both elements do the same job: they show one page's band of a long laid-out document. Each clips to the band, shifts the drawing so that the band's document top lands where the content should begin, asks the Satz to draw that range, and pops twice. The only real difference is where the content begins. SeitenFlaeche uses Rand.Top, while DruckSeite has zero built in, both in its clip rectangle and in its shift of minus Oben.

The zero is deliberate. The comment in the print code says that the print area has no margin of its own, and for a caller that hands over only the content area this is correct. The trouble is that DruckSeite offers nothing else. Its constructor takes a Satz, a page and a Size, so a caller whose Size is the whole sheet has no way to say that the text should start lower. The need comes from that missing input, not from a wrong calculation.

Take a page with Oben 800 and Hoehe 900, and a line at document ordinate 820. On screen with Rand.Top 50, the clip runs from 50 to 950, the shift is -750, and the line lands at 70. In print today the clip runs from 0 to 900, the shift is -800, and the line lands at 20. If the print size is the full sheet, that is 50 units too high compared with the preview, and the top margin is simply gone.

With the sheet's margin passed to the print page, the same input gives a clip from 50 to 950, a shift of -750 and the line at 70, which is what the screen shows. Without a margin, Top is 0, the clip again starts at 0 with height 900, and the shift is 0 minus 800, so the line stays at 20. The range requested from the Satz is 800 with height 900 in every case, because the margin only decides where the band lands and never which part of the document is drawn.

I take the margin as an optional last constructor parameter of type Thickness. DruckSeite already receives everything through its constructor and keeps it in private fields, so a public field in the manner of SeitenFlaeche would be out of place there. The page-splitting code builds a DruckSeite from a Satz, a page and a Size, and that call keeps its meaning because the default is an empty Thickness. Thickness is also the type in which the page viewer hands the margin to its sheets, so a caller that prints full sheets can probably pass on the same value.

A caller could instead wrap the print page in some container with a margin, but then the placement of the band would be decided in two places and the size would have to be reduced to match. Shifting inside the element is simpler, since the clip and the transform are already there and only their starting ordinate changes.

Once DruckSeite honours a top margin, its drawing code becomes identical to that of SeitenFlaeche apart from the names of the fields. Keeping two copies would invite exactly the mismatch between preview and printout that I want to remove, so I move the clip, the shift, the drawing call and the two pops into one small static helper that both call. It receives the sheet size and the whole Thickness, and the worked example with 800 and 50 moves there with it. SeitenFlaeche passes its own Blatt and Rand, so its clip, shift and requested range keep their values, and its early return for a missing Satz still comes first.

Only the top margin has an effect, and that needs to be said where a caller will read it. The on-screen sheet draws from x 0 across the full width and does not shift by a left margin, so side margins have to be part of the layout already. If print applied the left value as well, the two outputs would drift apart sideways. The constructor comment therefore states that the side margins are not applied. The bottom value needs no handling either: the band ends at Rand.Top plus Hoehe, and choosing a Hoehe that fits the sheet is the concern of whoever splits the document into pages.

A few edge cases follow directly. The first page, with Oben 0 and a top margin of 50, shifts by plus 50, so its first line moves down instead of starting at the edge. A short last page gets a clip only as tall as its Hoehe, starting below the margin. The clip has to move together with the shift: if only the shift changed, the last 50 units of every band would be cut off at the bottom, and 50 units of the previous page could show at the top.

A test should pin the clip rectangle, the translation and the requested range for a print page without margins, using Oben 800 and Hoehe 900, and then the same page with Top 50. A second check should compare a DruckSeite and a SeitenFlaeche given the same page, size and margin and expect the same three values. It is also worth passing a Thickness with a non-zero left side and confirming that the horizontal placement does not move. The descriptions of the print element need to change too, since it no longer draws only the bare content area.

@@ -1,8 +1,9 @@
 /*
  * Two elements draw one page of a laid-out DokumentSatz by clipping to the page's vertical band
- * and shifting it so the band's document top lands at the page's content top. SeitenFlaeche draws
- * the on-screen sheet with a shadow and a top margin, and DruckSeite draws the bare content area
- * for printing.
+ * and shifting it so the band's document top lands at the page's content top; SeitenAusschnitt
+ * does this for both. SeitenFlaeche draws the on-screen sheet with a shadow and a top margin, and
+ * DruckSeite draws the page for printing, either as the bare content area or, when it is given
+ * margins, as a whole sheet with the text below the top margin.
  */
 using Wellavik.UI.Dienste;
 using Wellavik.UI.Eingabe;
@@ -11,6 +12,30 @@
 
 namespace Wellavik.UI.Controls.Dokumente
 {
+    /// <summary>Zeichnet den Ausschnitt einer Seite aus dem Satz unterhalb des oberen Rands.</summary>
+    internal static class SeitenAusschnitt
+    {
+        /// <summary>
+        /// Only the top of rand is used. The Satz is drawn from x 0 over the full width of blatt.
+        /// </summary>
+        internal static void Zeichne(
+            DrawingContext dc,
+            DokumentSatz satz,
+            DokumentSeite seite,
+            Size blatt,
+            Thickness rand)
+        {
+            // Clips to the page's content band so lines from neighbouring pages don't show, then
+            // moves document ordinate seite.Oben to rand.Top; with Oben 800 and rand.Top 50 the
+            // shift is -750. Each Pop undoes one of the two pushes.
+            dc.PushClip(new Rect(0, rand.Top, blatt.Width, seite.Hoehe));
+            dc.PushTransform(Matrix.CreateTranslation(0, rand.Top - seite.Oben));
+            satz.Zeichne(dc, new Rect(0, seite.Oben, blatt.Width, seite.Hoehe));
+            dc.Pop();
+            dc.Pop();
+        }
+    }
+
     /// <summary>Ein Blatt je Seite mit Schatten, das genau seinen Ausschnitt des Satzes zeigt.</summary>
     internal sealed class SeitenFlaeche : FrameworkElement
     {
@@ -50,29 +75,33 @@
                 return;
             }
 
-            // Clips to the page's content band so lines from neighbouring pages don't show, then
-            // moves document ordinate Seite.Oben to Rand.Top; with Oben 800 and Rand.Top 50 the
-            // shift is -750. Each Pop undoes one of the two pushes.
-            dc.PushClip(new Rect(0, this.Rand.Top, this.Blatt.Width, this.Seite.Hoehe));
-            dc.PushTransform(Matrix.CreateTranslation(0, this.Rand.Top - this.Seite.Oben));
-            this.Satz.Zeichne(dc, new Rect(0, this.Seite.Oben, this.Blatt.Width, this.Seite.Hoehe));
-            dc.Pop();
-            dc.Pop();
+            SeitenAusschnitt.Zeichne(dc, this.Satz, this.Seite, this.Blatt, this.Rand);
         }
     }
 
-    /// <summary>Eine Seite zum Ausdruck, an der gesamten Breite des Druckfelds ausgelegt.</summary>
+    /// <summary>
+    /// Eine Seite zum Ausdruck, an der gesamten Breite des Druckfelds ausgelegt, wahlweise mit
+    /// oberem Rand.
+    /// </summary>
     internal sealed class DruckSeite : FrameworkElement
     {
         private DokumentSatz _satz;
         private DokumentSeite _seite;
         private Size _groesse;
+        private Thickness _rand;
 
-        public DruckSeite(DokumentSatz satz, DokumentSeite seite, Size groesse)
+        /// <summary>
+        /// Without rand the page top goes to 0, for a print area that already excludes the margins.
+        /// When groesse is the whole sheet, pass the sheet's margins so the text starts at rand.Top
+        /// as it does in SeitenFlaeche. The side margins are not applied; the Satz has to contain
+        /// them already.
+        /// </summary>
+        public DruckSeite(DokumentSatz satz, DokumentSeite seite, Size groesse, Thickness rand = default)
         {
             this._satz = satz;
             this._seite = seite;
             this._groesse = groesse;
+            this._rand = rand;
         }
 
         internal override bool BleibtUngespiegelt => true;
@@ -83,13 +112,8 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            dc.PushClip(new Rect(0, 0, this._groesse.Width, this._seite.Hoehe));
-            // Here the page top goes to 0, as the print area has no margin of its own: Oben 800
-            // shifts by -800.
-            dc.PushTransform(Matrix.CreateTranslation(0, -this._seite.Oben));
-            this._satz.Zeichne(dc, new Rect(0, this._seite.Oben, this._groesse.Width, this._seite.Hoehe));
-            dc.Pop();
-            dc.Pop();
+            // With the default rand the page top goes to 0, so Oben 800 shifts by -800.
+            SeitenAusschnitt.Zeichne(dc, this._satz, this._seite, this._groesse, this._rand);
         }
     }
 }
